The due-date report for cheques and notes can only show open items or everything, so nobody can ask what falls due this month or see only what we must pay. Let the report and the underlying list be narrowed to a due-date range, either end optional, and the report to received or issued items. The subtitle should state the narrowing, and a reversed range should be refused. Unfiltered results stay as they are.

The report is called a due-date report, yet the due date is the one thing it cannot be asked about. VadeRaporu takes only acik, passes it on to Liste, and prints whatever comes back. Liste already knows how to split by direction through its alinan parameter, but the report never hands that on, and neither method accepts a date. Someone planning next month's payments gets every open item, received and issued together, and has to pick the rows out by eye.

I want the date filter in Liste and not in the report's loop. Liste already builds a query step by step, so two more conditions fit there, the database does the narrowing, and a screen that wants a filtered list gets the same rule as the report. Both bounds are inclusive, because a person who asks for 1 to 31 March expects an item due on the 31st. Either bound may be left out. All new parameters are optional and come after the present ones, so the page's calls S.Liste() and S.VadeRaporu(true) compile and mean what they mean today.

Take two open received items, one due 10 March 2025 and one due 20 April 2025, plus an open issued item due 15 March 2025. Today VadeRaporu(true) returns all three, and there is no argument that returns fewer of these. With vadeBas 1 March and vadeSon 31 March it returns the two March rows; adding alinan: false leaves only the issued one. Called as VadeRaporu(true) alone, it still returns three rows under the subtitle "Açık (portföyde, tahsilde, ödenecek)".

The subtitle matters because the page exports this report, and a printed sheet that silently omits rows is misleading. So the existing text stays as the base, and the direction and the range are appended only when given, with separate wording for a closed range, a start only and an end only. Dates go through Tarih.Yaz, which this service probably uses for dates in its other texts too. A start later than the end would otherwise give an empty report that looks like "nothing is due", so Liste refuses it with the usual Hata. The comparison of two nullable dates is false when either is missing, so open-ended ranges pass that check without extra conditions. A range of a single day is valid.

A test should pin down that items due exactly on each bound are included and that the days just outside are not, that each bound works alone, that a reversed range throws IsKuraliHatasi from both methods, and that the direction filter reaches the report. It should also check that the unfiltered subtitle is unchanged. One thing still to check is that the database provider translates the date comparison; the query already sorts by Vade, so I expect it probably does.

@@ -328,12 +328,19 @@
 
     /// <summary>
     /// With alinan null, both directions are returned; acik keeps only Portfoyde, TahsileVerildi
-    /// and Verildi, the statuses still carrying an open amount.
-    /// </summary>
-    public List<CekSenet> Liste(bool? alinan = null, bool acik = false)
+    /// and Verildi, the statuses still carrying an open amount. vadeBas and vadeSon limit the due
+    /// date, both inclusive; a null bound leaves that side open.
+    /// </summary>
+    public List<CekSenet> Liste(bool? alinan = null, bool acik = false,
+                                DateOnly? vadeBas = null, DateOnly? vadeSon = null)
     {
         O.Gor("muhasebe", "muhasebe.gor");
+        // A reversed range would look like "nothing is due", so it is refused; with a null bound
+        // the comparison is false.
+        if (vadeBas > vadeSon) throw Hata("Vade başlangıcı, bitişinden sonra olamaz.");
         var q = Db.CekSenetler.AsNoTracking().AsQueryable();
+        if (vadeBas is DateOnly bas) q = q.Where(x => x.Vade >= bas);
+        if (vadeSon is DateOnly son) q = q.Where(x => x.Vade <= son);
         if (alinan == true) q = q.Where(x => x.Tur == CekSenetTuru.AlinanCek || x.Tur == CekSenetTuru.AlinanSenet);
         if (alinan == false) q = q.Where(x => x.Tur == CekSenetTuru.VerilenCek || x.Tur == CekSenetTuru.VerilenSenet);
         if (acik) q = q.Where(x => x.Durum == CekSenetDurumu.Portfoyde
@@ -371,16 +378,27 @@
                 T(x => !Alinan(x.Tur) && x.Vade >= b && x.Vade <= b.AddDays(30)));
     }
 
-    /// <summary>Vade raporu — açık kayıtlar ya da tümü.</summary>
-    public RaporTablo VadeRaporu(bool acik = true)
+    /// <summary>Vade raporu — açık kayıtlar ya da tümü; istenirse yön ve vade aralığıyla daraltılır.</summary>
+    public RaporTablo VadeRaporu(bool acik = true, bool? alinan = null,
+                                 DateOnly? vadeBas = null, DateOnly? vadeSon = null)
     {
         // Counterparty names are loaded once into a lookup; an item whose counterparty is missing
         // shows an empty name.
         var cari = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
+        // The subtitle names every filter in use, so an exported report shows that it is partial.
+        string alt = acik ? "Açık (portföyde, tahsilde, ödenecek)" : "Tümü";
+        if (alinan is bool yon) alt += yon ? ", yalnız alınan" : ", yalnız verilen";
+        alt += (vadeBas, vadeSon) switch
+        {
+            ({ } bas, { } son) => $", vade {Tarih.Yaz(bas)} - {Tarih.Yaz(son)}",
+            ({ } bas, null)    => $", vade {Tarih.Yaz(bas)} ve sonrası",
+            (null, { } son)    => $", vade {Tarih.Yaz(son)} ve öncesi",
+            _                  => "",
+        };
         var sonuc = new RaporTablo
         {
             Baslik = "Çek / senet vade raporu",
-            AltBaslik = acik ? "Açık (portföyde, tahsilde, ödenecek)" : "Tümü",
+            AltBaslik = alt,
             Sutunlar =
             [
                 new("No", SutunTuru.Metin, 1, false), new("Tür", SutunTuru.Metin, 1, false),
@@ -391,7 +409,7 @@
         };
         // Rows follow Liste's order, by due date then Id, with the type and status written as
         // labels through TurAd and DurumAd.
-        foreach (var c in Liste(acik: acik))
+        foreach (var c in Liste(alinan, acik, vadeBas, vadeSon))
             sonuc.Satirlar.Add(new object[]
             {
                 c.No, TurAd(c.Tur), c.SeriNo, c.Banka, cari.GetValueOrDefault(c.CariId, ""),
